World prompts appear only when one of the helper's sets belongs to exactly the device class of the current icon set. When no set does, every set is hidden and the player sees no action, cancel or skip prompt at all, even though prompts were requested. A scene that ships only keyboard prompts is therefore blank for a controller player. Let a scene state, in order of preference, which other device classes may stand in when the current one has no prompts of its own. An exact match must still win, and scenes that state nothing must behave as they do now.

Show takes the icon set from the InputController and walks WorldInputHelperSets, comparing each set's InputDeviceClass with the icon set's class. A set that matches becomes current and is shown, and the rest are hidden. Nothing handles the case where the walk finds no match: every set takes the hide path, and the request to show prompts ends with nothing on screen.

There is a second effect. The device class and style are recorded only inside the matching branch, and OnUpdate compares those recorded values with the controller's last-used device. With no match the record stays at its old values, so as long as it differs from the device in use, each OnUpdate call while prompts are showing runs Show again and hides everything again. CurrentWorldInputHelperSet is not reassigned either, so it keeps pointing at whatever set was current before, or at nothing.

This is a configuration that really occurs: one scene setup in the program gives the helper a list with a single set for the keys. Take a list holding only a Keyboard set and an icon set of class Controller. Under the present comparison Keyboard is not equal to Controller, so that one set is hidden. With Keyboard named as a fallback, the class to display resolves to Keyboard, the set matches, becomes current and is shown, and the controller's class and style are recorded.

I want the choice of class settled before the loop, so the loop keeps its shape and only its right-hand operand changes. The alternative is a direct reference to a fallback set, shown after the loop when nothing matched. That set might or might not also be in the list, so it would need its own hiding rules when a real match returns. A device class resolved against the existing list avoids this: whatever is shown is always a member of WorldInputHelperSets, and the existing branch hides it as soon as another class is chosen.

The option is a public list, FallbackInputDeviceClasses, next to the list of sets, so it can be filled in the same way. A list beats a single class because a scene can state a preference order, and because empty is a natural way of saying no fallback; a lone enum field would need an extra flag for that. Turning a fallback on for everyone would be wrong, since a scene may leave a device without prompts on purpose. Empty by default means the resolver returns the requested class and the comparison gives what it gives today, including hiding every set when none fits.

The order of checks matters. The requested class is tried first, so with both Keyboard and Controller sets present a controller player gets the Controller set whatever the fallbacks say. Only then are the fallbacks tried in sequence, and one without a set is skipped: with fallbacks Mouse then Keyboard and only a Keyboard set, Keyboard is chosen. If several sets share the chosen class, all of them are shown and the last becomes current, as the comment in the loop already says.

The recorded values must stay those of the actual device. If I stored the fallback class instead, OnUpdate would see Keyboard against Controller and run Show over and over. Keeping the assignments from LastDeviceClass and LastDeviceStyle means the comparison settles after one pass, and a later switch to another device is still noticed. I am extending the comment there to say so, because the shown class and the recorded one can now differ. The stand-in prompts carry the icons of their own set, which is the accepted price of showing something.

A test should pin four cases: an exact match wins over a configured fallback; a missing class picks the first fallback that has a set; an empty list with no match hides every set; and after a fallback is shown, CurrentInputDeviceClass holds the controller's last device class rather than the fallback. It is also worth checking that returning to a device with its own set hides the stand-in.

@@ -2,7 +2,9 @@
  * Shows on-screen button prompts in the world for the player's current input device. Each
  * WorldInputHelperSet has an InputDeviceClass. Show asks the InputController for the current icon
  * set, shows the sets whose class matches and hides the rest, and records the device class and
- * style in use. OnUpdate compares those against the controller's last-used device and re-runs Show
+ * style in use. When no set matches, the first of FallbackInputDeviceClasses that has a set is
+ * shown instead. OnUpdate compares the recorded values against the controller's last-used device
+ * and re-runs Show
  * when they differ while prompts are showing. Individual prompts are switched on the current set,
  * and a ShowDangerIconEvent listener toggles the stealth prompt.
  */
@@ -21,6 +23,13 @@
         public InputDeviceClass CurrentInputDeviceClass = InputDeviceClass.Controller;
         public InputDeviceStyle CurrentInputDeviceStyle;
         public List<WorldInputHelperSet> WorldInputHelperSets = new List<WorldInputHelperSet>();
+
+        /// <summary>
+        /// Device classes whose sets may stand in, in order of preference, when no set matches the
+        /// current icon set. Leave empty to show no prompts in that case.
+        /// </summary>
+        public List<InputDeviceClass> FallbackInputDeviceClasses = new List<InputDeviceClass>();
+
         public WorldInputHelperSet CurrentWorldInputHelperSet;
 
         /// <summary>
@@ -53,16 +62,18 @@
 
             gameObject.SetActive(true);
             var inputIconSet = SingletonMonoBehaviour<InputController>.Instance.GetCurrentIconSet();
+            var displayedDeviceClass = GetDisplayedDeviceClass(inputIconSet.InputDeviceClass);
 
             foreach (var wihs in WorldInputHelperSets)
             {
                 // Only the class is compared. If several sets share a class, each is shown and the
                 // last one becomes current.
-                if (wihs.InputDeviceClass == inputIconSet.InputDeviceClass)
+                if (wihs.InputDeviceClass == displayedDeviceClass)
                 {
                     CurrentWorldInputHelperSet = wihs;
                     // These recorded values are what OnUpdate compares against to detect a device
-                    // change.
+                    // change. They name the device in use, even when a fallback set is shown for
+                    // it.
                     CurrentInputDeviceClass = SingletonMonoBehaviour<InputController>.Instance.PlayerActions.LastDeviceClass;
                     CurrentInputDeviceStyle = SingletonMonoBehaviour<InputController>.Instance.PlayerActions.LastDeviceStyle;
 
@@ -93,6 +104,34 @@
             OnShowHideInventoryText(inventory);
             OnShowDangerIcon(stealth);
             OnShowHideSkipText(skip);
+        }
+
+        /// <summary>
+        /// Picks the class whose sets Show displays: the requested one when it has a set, otherwise
+        /// the first fallback class that has one. When nothing fits, the requested class is
+        /// returned, which matches no set and so hides them all.
+        /// </summary>
+        InputDeviceClass GetDisplayedDeviceClass(InputDeviceClass requestedDeviceClass)
+        {
+            if (HasSetFor(requestedDeviceClass))
+            {
+                return requestedDeviceClass;
+            }
+
+            foreach (var fallbackDeviceClass in FallbackInputDeviceClasses)
+            {
+                if (HasSetFor(fallbackDeviceClass))
+                {
+                    return fallbackDeviceClass;
+                }
+            }
+
+            return requestedDeviceClass;
+        }
+
+        bool HasSetFor(InputDeviceClass deviceClass)
+        {
+            return WorldInputHelperSets.Exists(wihs => wihs.InputDeviceClass == deviceClass);
         }
 
         public void Hide()
